The info panel built for a unit shows each battle stat, such as armor or dodge, as one modified total. A player can't tell how much of it comes from modifiers. Show the signed difference from the unit's own stats after the total whenever the two differ, for example "120 (+20)". Unchanged stats, stats with a zero total and panels built from raw stats should look as they do today.

For a unit, the loop over AdditionalBattleStats passes unit.GetModifiedStats() to CreateAbsoluteParameter, which reads a single integer through GetBaseWithModifiers(stat).ExactInt() and prints it with ToString. The unit also has GetStats(), but that loop never consults it, so whatever the modified set changes is folded silently into the total. What exactly goes into the modified stats is decided elsewhere, probably by temporary or external effects, but the difference between the two providers is precisely what the player is missing.

I give CreateAbsoluteParameter an optional last argument, unmodifiedStats, and have the unit loop pass unit.GetStats() for it. Both providers answer the same GetBaseWithModifiers question, so subtracting one integer from the other is all that is needed. Adding a separate row for the difference would be the obvious alternative, but it would double the length of the stat block and need its own icon and label. Making the argument optional matters because UnitInfoDialog and CrusadeMercenaryInfoDialog also build panels from raw stats, where there is no second provider to compare against. A call with three arguments leaves it null and prints the bare total.

Take a unit whose modified physical armor is 120 and whose own value is 100. The present lines show "120"; the new ones show "120 (+20)". If modifiers lower dodge from 15 to 10, the row reads "10" today and becomes "10 (-5)". The format has separate positive and negative sections, so the sign is always printed, and a difference of zero never reaches it because the text stays as the plain total in that case. I subtract the integers that ExactInt returns rather than anything finer, so the unit's own integer value and the bonus always add up to the total, and a change too small to alter that integer isn't announced.

The check for a zero total stays where it is, ahead of the comparison. A stat that modifiers bring down to exactly zero therefore still gets no row, just as now. One could argue that such a row is worth showing, but that would change which rows appear, and this is only about what an existing row says. Negative totals keep their row and can carry a difference as well: a total of -3 against an own value of 2 reads "-3 (-5)".

A test should pin down a raised stat, a lowered stat, an equal pair that shows only the total, a zero total that adds no row even when the own value is not zero, and a call without the second provider. The value text also gets longer, so it still has to be checked in the prefab that ParameterSlot has room for something like "1200 (+300)" without clipping. The number and order of rows don't change, so a caller that lays out the returned objects should need no adjustment.

@@ -66,7 +66,9 @@
             
             foreach (var stat in AdditionalBattleStats)
             {
-                CreateAbsoluteParameter(stat, unit.GetModifiedStats(), result);
+                // The unit's own stats are passed too, so that the row can show what the
+                // modifiers add or take away.
+                CreateAbsoluteParameter(stat, unit.GetModifiedStats(), result, unit.GetStats());
             }
             CreateProductionParameters(unit, result);
             CreateTimeReductionParameter(unit, result);
@@ -154,7 +156,12 @@
             list.Add(parameterView);
         }
         
-        private void CreateAbsoluteParameter(UnitStat stat, IUnitStatsProvider unitStats, List<GameObject> list)
+        /// <summary>
+        /// Adds the row of one battle stat. When unmodifiedStats is given and its value differs
+        /// from the one in unitStats, the signed difference follows the total, as in "120 (+20)".
+        /// </summary>
+        private void CreateAbsoluteParameter(UnitStat stat, IUnitStatsProvider unitStats, List<GameObject> list,
+            IUnitStatsProvider unmodifiedStats = null)
         {
             var value = unitStats.GetBaseWithModifiers(stat);
             var result = value.ExactInt();
@@ -164,11 +171,22 @@
                 return;
             }
 
+            var valueString = result.ToString();
+            if (unmodifiedStats != null)
+            {
+                // Both sides are whole numbers, so the total and the difference always add up.
+                var difference = result - unmodifiedStats.GetBaseWithModifiers(stat).ExactInt();
+                if (difference != 0)
+                {
+                    valueString = string.Format("{0} ({1:+#;-#})", result, difference);
+                }
+            }
+
             var parameterView = Instantiate(parameterPrefab);
             var slot          = parameterView.GetComponent<ParameterSlot>();
             var attachedIcon = DataHelper.StatData.GetUnitStatDescription(stat);
             
-            slot.Init(attachedIcon.Icon, Localization.Get(attachedIcon.Name), result.ToString(), true);
+            slot.Init(attachedIcon.Icon, Localization.Get(attachedIcon.Name), valueString, true);
             list.Add(parameterView);            
         }
 
